NiFTP can fetch a whole group of files at once through DownloadDateien, but it can only send one file per call. Anyone who wants to send everything in a local folder that matches a pattern has to list the folder, loop and keep track of the result in their own code. Please provide UploadDateien as the counterpart, for the current and for a given remote directory. It should accept either a pattern plus local folder or a ready-made list of paths sent in the given order, and return what was sent. Existing implementations of NiFTP must keep compiling unchanged.

The interface is lopsided. DownloadDateien comes in two forms, one for the current directory and one for a named directory, and both take a pDateiNamenMuster and return a List<string>. On the sending side there is only UploadDatei, also in two forms, but each takes exactly one pDateiPfadLokal and returns nothing. So the pattern idea exists in one direction only.

The cost falls on whoever sends more than one file. They have to enumerate the local folder, decide on an order, call UploadDatei for each path and collect the paths if they want to archive or delete them afterwards. None of that depends on the protocol, so it makes sense to have it once beside the interface instead of in every connector.

The obvious step would be two more members on NiFTP. I don't want that, because NcFTP and NcSFTP both implement this interface and would stop compiling until each got its own copy of the same loop. Default bodies inside the interface would avoid that break, but they need a language version and runtime that this project probably does not target. Extension methods on NiFTP avoid both problems: the interface contract stays as it is, and every implementation gets the feature through the UploadDatei it already has.

I put them in a public static class NcFTPErweiterungen in the same namespace, so any code that already imports the namespace to use NiFTP can call UploadDateien on its instance directly. Extension methods on the classic framework need the core library reference, which a project of this kind probably has already. If a concrete class happens to have a method of the same name and signature, the instance method wins, so nothing existing gets redirected.

The pattern overloads copy the parameter order of DownloadDateien: optional remote directory first, then the pattern, then the local folder. All of these are strings, so the compiler will not catch a swapped pair. Matching the order people know from downloading is the best protection available, and the cross references between the two families make the pairing easy to find.

The second pair takes an IEnumerable<string> of local paths. It is there because order can matter. The connector code works with trigger files, and a trigger should normally arrive after the data it announces. A pattern cannot express that, while a list can, so the list overloads send exactly in the order they are given. They also hold the only loops, and the pattern overloads just build a list and hand it over.

For the pattern form I want a predictable order too. Directory.GetFiles makes no promise about the sequence of its result, so a small private helper sorts it with StringComparer.OrdinalIgnoreCase. It returns a complete array before the first transfer starts, which means a file that appears in the folder during the upload is not picked up halfway through.

Take a folder C:\export holding b.xml, A.xml and notiz.txt. Today the sender has to call UploadDatei once with C:\export\A.xml and once with C:\export\b.xml, after finding those two names itself. With the new method, UploadDateien("*.xml", @"C:\export") makes those same two calls, A.xml first, leaves notiz.txt alone and returns a list with the two paths. Adding "eingang" as the first argument makes each call go through UploadDatei("eingang", path) instead.

The second example shows why the list form is needed. With daten.xml and daten.trg in the folder, the pattern "daten.*" sends daten.trg first, because t sorts before x. Passing a list with daten.xml followed by daten.trg sends them in that order, and the returned list has the same order.

The edge cases follow from the building blocks. If no file matches, nothing is sent and the result is an empty list, not null. If the local folder does not exist, Directory.GetFiles throws before any transfer has begun. Subfolders are not searched. The pattern understands * and ?, and I say so in the parameter comment, because the existing comments only speak of a Suchmuster. On the classic framework a three-letter extension such as *.xml can also match longer extensions that begin the same way. That is the platform's usual behaviour and I leave it alone.

If UploadDatei throws partway through, the exception goes straight to the caller and the remaining files are not sent. I considered catching it and returning a partial list, but then a failed transfer would look like a short success. The caller does not learn from the exception which files already went out, so a retry sends them again. Whether both implementations overwrite an existing remote file still has to be checked.

One more thing needs checking in the implementations. The overload with a remote directory calls UploadDatei(pVerzeichnis, path) repeatedly with the same value. That is right as long as UploadDatei leaves the current directory where it was. If an implementation switched into a relative directory and stayed there, the second call would look for it in the wrong place. The interface comment promises only an upload into the given directory, so I rely on that and do not add directory changes of my own.

A test can use a small fake NiFTP that records its UploadDatei calls. It should pin the sorted order for a pattern, the untouched order for a list, the choice of the one-argument or two-argument UploadDatei, the empty list when nothing matches, and that a failure on the second file reaches the caller without a third call. No server is needed for any of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace GalmeVio.Framework.General.Kommunikation
@@ -58,12 +59,14 @@
         /// Lädt eine Datei in das aktuelle Verzeichnis
         /// </summary>
         /// <param name="pDateiPfadLokal"></param>
+        /// <seealso cref="NcFTPErweiterungen.UploadDateien(NiFTP, string, string)"/>
         void UploadDatei(string pDateiPfadLokal);
         /// <summary>
         /// Lädt eine Datei in das angegebene Verzeichnis
         /// </summary>
         /// <param name="pVerzeichnis"></param>
         /// <param name="pDateiPfadLokal"></param>
+        /// <seealso cref="NcFTPErweiterungen.UploadDateien(NiFTP, string, string, string)"/>
         void UploadDatei(string pVerzeichnis, string pDateiPfadLokal);
         /// <summary>
         /// Lädt eine Datei aus dem aktuellen Verzeichnis in das Verzeichnis pVerzeichnisLokal herunter
@@ -86,6 +89,7 @@
         /// <param name="pDateiNamenMuster"></param>
         /// <param name="pVerzeichnisLokal"></param>
         /// <returns></returns>
+        /// <seealso cref="NcFTPErweiterungen.UploadDateien(NiFTP, string, string)"/>
         List<string> DownloadDateien(string pDateiNamenMuster, string pVerzeichnisLokal);
         /// <summary>
         /// Lädt alle Dateien im angegebenen Verzeichnis herunter die dem Suchmuster entsprechen
@@ -94,6 +98,7 @@
         /// <param name="pDateiNamenMuster"></param>
         /// <param name="pVerzeichnisLokal"></param>
         /// <returns></returns>
+        /// <seealso cref="NcFTPErweiterungen.UploadDateien(NiFTP, string, string, string)"/>
         List<string> DownloadDateien(string pVerzeichnis, string pDateiNamenMuster, string pVerzeichnisLokal);
         /// <summary>
         /// Beendet die FTP Verbindung
@@ -132,4 +137,83 @@
         /// <returns></returns>
         List<string> VerzeichnisseAuflisten();
     }
+
+    /// <summary>
+    /// Erweiterungen zu NiFTP zum Hochladen mehrerer Dateien
+    /// </summary>
+    /// <remarks>
+    /// Die Funktionen verwenden nur UploadDatei und stehen damit jeder Implementierung von NiFTP zur Verfügung
+    /// </remarks>
+    public static class NcFTPErweiterungen
+    {
+        /// <summary>
+        /// Lädt alle Dateien aus pVerzeichnisLokal die dem Suchmuster entsprechen in das aktuelle Verzeichnis
+        /// </summary>
+        /// <param name="pFTP"></param>
+        /// <param name="pDateiNamenMuster">Suchmuster mit den Platzhaltern * und ?</param>
+        /// <param name="pVerzeichnisLokal"></param>
+        /// <returns>Lokale Pfade der hochgeladenen Dateien, nach Namen sortiert</returns>
+        public static List<string> UploadDateien(this NiFTP pFTP, string pDateiNamenMuster, string pVerzeichnisLokal)
+        {
+            return pFTP.UploadDateien(LokaleDateienAuflisten(pVerzeichnisLokal, pDateiNamenMuster));
+        }
+
+        /// <summary>
+        /// Lädt alle Dateien aus pVerzeichnisLokal die dem Suchmuster entsprechen in das angegebene Verzeichnis
+        /// </summary>
+        /// <param name="pFTP"></param>
+        /// <param name="pVerzeichnis"></param>
+        /// <param name="pDateiNamenMuster">Suchmuster mit den Platzhaltern * und ?</param>
+        /// <param name="pVerzeichnisLokal"></param>
+        /// <returns>Lokale Pfade der hochgeladenen Dateien, nach Namen sortiert</returns>
+        public static List<string> UploadDateien(this NiFTP pFTP, string pVerzeichnis, string pDateiNamenMuster, string pVerzeichnisLokal)
+        {
+            return pFTP.UploadDateien(pVerzeichnis, LokaleDateienAuflisten(pVerzeichnisLokal, pDateiNamenMuster));
+        }
+
+        /// <summary>
+        /// Lädt die angegebenen Dateien in der übergebenen Reihenfolge in das aktuelle Verzeichnis
+        /// </summary>
+        /// <param name="pFTP"></param>
+        /// <param name="pDateiPfadeLokal"></param>
+        /// <returns>Lokale Pfade der hochgeladenen Dateien</returns>
+        public static List<string> UploadDateien(this NiFTP pFTP, IEnumerable<string> pDateiPfadeLokal)
+        {
+            List<string> lHochgeladen = new List<string>();
+            foreach (string lDateiPfad in pDateiPfadeLokal)
+            {
+                pFTP.UploadDatei(lDateiPfad);
+                lHochgeladen.Add(lDateiPfad);
+            }
+            return lHochgeladen;
+        }
+
+        /// <summary>
+        /// Lädt die angegebenen Dateien in der übergebenen Reihenfolge in das angegebene Verzeichnis
+        /// </summary>
+        /// <param name="pFTP"></param>
+        /// <param name="pVerzeichnis"></param>
+        /// <param name="pDateiPfadeLokal"></param>
+        /// <returns>Lokale Pfade der hochgeladenen Dateien</returns>
+        public static List<string> UploadDateien(this NiFTP pFTP, string pVerzeichnis, IEnumerable<string> pDateiPfadeLokal)
+        {
+            List<string> lHochgeladen = new List<string>();
+            foreach (string lDateiPfad in pDateiPfadeLokal)
+            {
+                pFTP.UploadDatei(pVerzeichnis, lDateiPfad);
+                lHochgeladen.Add(lDateiPfad);
+            }
+            return lHochgeladen;
+        }
+
+        /// <summary>
+        /// Listet die passenden lokalen Dateien ohne Unterverzeichnisse in fester Reihenfolge auf
+        /// </summary>
+        private static string[] LokaleDateienAuflisten(string pVerzeichnisLokal, string pDateiNamenMuster)
+        {
+            string[] lDateien = Directory.GetFiles(pVerzeichnisLokal, pDateiNamenMuster);
+            Array.Sort(lDateien, StringComparer.OrdinalIgnoreCase);
+            return lDateien;
+        }
+    }
 }
